The network scan tests do not show that a scan uses the SNMP community it is given. The fake agent answers any request, whatever community it carries, and the only scan that talks to it uses "public", the value a hard-coded default would most likely have. A scanner that ignored the option would still pass. We want the loopback scan covered with a second, uncommon community as well as "public". We also want a case where the device expects a different community: the address must still be added as online, but without anything SNMP would have told.

The fake agent in AnswerSnmpAsync receives one datagram, finds the 0xA0 byte that opens the GET, copies the request id and sends back a fixed set of values. It never looks at the bytes before the PDU, which is where the community sits. The response then carries a literal "public". The scan test that uses this agent also sets SnmpCommunity to "public". Nothing along that path can tell a scanner that honours the option from one that always sends "public".

With today's lines, a request whose community field is 04 06 followed by the six letters of "public" gets an answer. So does one with 04 08 followed by the eight letters of "workshop", and the reply to that one claims to come from "public". A real agent ignores a community it does not know, so the fake is more forgiving than what it stands for, in exactly the respect the option is about.

The first need is an agent that knows its own community. I pass it in as a parameter, encode it once with the existing Tlv helper, and check that the bytes ahead of the PDU end with that encoding. In the message the community directly precedes the PDU, so comparing the tail is enough, and it does not depend on how the sender encodes the outer sequence length. It does assume a one-byte length for the community itself, which is the same short form the request id slicing already relies on. Since the tag and length are part of the comparison, a longer community that merely ends in the same letters does not match.

On a mismatch the agent returns without sending. I considered looping until a matching request turns up, but then a scanner that sends the wrong community would leave anyone awaiting the agent's task waiting forever, and the failure would show as a hang. Taking one request and finishing means the task completes in both cases, so the assertions get to report what went wrong. The socket stays open until the test disposes it, so a repeated request from the scanner simply gets silence, just like the first.

The response has to echo the agent's community instead of the literal, because the scanner's SNMP code may well reject a reply whose community differs from what it sent. Reusing the same encoded bytes covers that. "workshop" makes the message two bytes longer than "public" does, and the whole reply still stays below 128 bytes for a normal request id, so the single length byte that Tlv writes remains valid.

For the positive side I turn the loopback scan into a theory with "public" and "workshop", feeding the same value to the agent and to SnmpCommunity. The "public" case remains what it is now, and every existing assertion applies to both. With "workshop", a scanner that hard-codes "public" now gets no reply, so whatever the test expects from SNMP should be missing and the case should fail.

The negative side deserves its own test, because its expectations are the opposite ones. The agent expects "workshop" while the scan sends "public" over 127.0.4.2 to 127.0.4.3, using ping and SNMP only, so no web server is needed. The device at 127.0.4.3 must be online, since ping answers there. It must not carry the SNMP alive check flag, must not have the agent's hardware address, and must not be typed as a printer. I compare against those particular values and do not demand null or a particular default type, because what the scanner fills in otherwise is not this test's concern.

That test also awaits the agent's task. Without it, a scan that never tried SNMP at all would satisfy every negative assertion. Awaiting shows that a request really arrived and was refused. One assumption to check is that the scanner leaves the SNMP flag off when no reply comes; that is probably so, as the flag only makes sense for a device that answered.

@@ -86,28 +86,35 @@
         [tag, (byte)parts.Sum(p => p.Length), .. parts.SelectMany(p => p)];
 
     /// <summary>
-    /// An SNMP agent on 127.0.4.3:161 answering one GET with sysDescr and ifPhysAddress.1.
+    /// An SNMP agent on 127.0.4.3:161 taking one GET, which it answers with sysDescr and
+    /// ifPhysAddress.1 if the request carries <paramref name="community"/>.
     /// </summary>
-    private static async Task AnswerSnmpAsync(UdpClient agent)
+    private static async Task AnswerSnmpAsync(UdpClient agent, string community)
     {
         var request = await agent.ReceiveAsync();
         byte[] data = request.Buffer;
         int pdu = Array.IndexOf(data, (byte)0xA0);
+        // The community directly precedes the PDU; like a real agent, stay silent to a wrong one.
+        byte[] communityTlv = Tlv(0x04, Encoding.ASCII.GetBytes(community));
+        if (!data.AsSpan(0, pdu).EndsWith(communityTlv))
+            return;
         byte[] requestId = Tlv(0x02, data[(pdu + 4)..(pdu + 4 + data[pdu + 3])]);
         byte[] varBinds = Tlv(0x30,
             Tlv(0x30, Tlv(0x06, [0x2B, 6, 1, 2, 1, 1, 1, 0]), Tlv(0x04, Encoding.ASCII.GetBytes("HP LaserJet printer"))),
             Tlv(0x30, Tlv(0x06, [0x2B, 6, 1, 2, 1, 2, 2, 1, 6, 1]), Tlv(0x04, [0x02, 0, 0, 0, 0, 0x03])));
-        byte[] response = Tlv(0x30, [2, 1, 1], Tlv(0x04, Encoding.ASCII.GetBytes("public")),
+        byte[] response = Tlv(0x30, [2, 1, 1], communityTlv,
             Tlv(0xA2, requestId, [2, 1, 0], [2, 1, 0], varBinds));
         await agent.SendAsync(response, request.RemoteEndPoint);
     }
 
-    [Fact]
-    public async Task A_scan_of_a_loopback_range_adds_each_answering_address_once_with_what_SNMP_tells()
+    [Theory]
+    [InlineData("public")]
+    [InlineData("workshop")]
+    public async Task A_scan_of_a_loopback_range_adds_each_answering_address_once_with_what_SNMP_tells(string community)
     {
         using var agent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.4.3"), 161));
         var listener = StartWebServer();
-        var snmp = AnswerSnmpAsync(agent);
+        var snmp = AnswerSnmpAsync(agent, community);
         try
         {
             var progress = new List<string>();
@@ -117,7 +124,7 @@
                 StartAddress = IPAddress.Parse("127.0.4.1"),
                 EndAddress = IPAddress.Parse("127.0.4.3"),
                 Method = ScanMethod.Ping | ScanMethod.Http | ScanMethod.Snmp,
-                SnmpCommunity = "public",
+                SnmpCommunity = community,
                 DNSServerOverride = "127.0.4.9"
             };
 
@@ -145,6 +152,36 @@
     }
 
     [Fact]
+    public async Task A_scan_with_the_wrong_community_adds_the_address_without_what_SNMP_would_tell()
+    {
+        using var agent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.4.3"), 161));
+        var snmp = AnswerSnmpAsync(agent, "workshop");
+        var options = new ScanOptions
+        {
+            NetworkAdapter = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
+            StartAddress = IPAddress.Parse("127.0.4.2"),
+            EndAddress = IPAddress.Parse("127.0.4.3"),
+            Method = ScanMethod.Ping | ScanMethod.Snmp,
+            SnmpCommunity = "public",
+            DNSServerOverride = "127.0.4.9"
+        };
+
+        await NetworkScanner.Scan(options, found =>
+        {
+            DeviceListManager.AddDeviceOrUpdate(found, out var live);
+            return live;
+        }, new SyncProgress([]));
+
+        // The agent did get a request, it just refused it.
+        await snmp;
+        var device = DeviceListManager.Devices.Single(d => d.IPAddress == "127.0.4.3");
+        Assert.Equal(NetworkDeviceStatus.Online, device.Status);
+        Assert.False(device.AliveCheckMethod.HasFlag(NetworkDeviceAliveCheck.SNMP));
+        Assert.NotEqual("02:00:00:00:00:03", device.MACAddress);
+        Assert.NotEqual(NetworkDeviceType.Printer, device.DeviceType);
+    }
+
+    [Fact]
     public async Task Started_rounds_run_while_the_setting_is_on()
     {
         DeviceListManager.AddDeviceOrUpdate(new NetworkDevice { Name = "silent", IPAddress = "127.0.4.2", AliveCheckMethod = NetworkDeviceAliveCheck.http }, out var silent);
